Reading a headland sequence does not mirror writing one. Writing puts the content inside a Headland element, but reading only works on whatever node the navigator happens to stand on, so code holding the enclosing node must step into Headland itself or the read starts one level too high. Reading should also accept a navigator on the node directly above Headland and take the content from the first such element there, leaving the caller's navigator where it was. A navigator already on Headland, or with no Headland directly below it, must behave as today. The written XML must not change.

Serialize and DeSerialize in this class are not symmetrical. Serialize opens a Headland element in the setup namespace, and the comment below that call says the base content has to nest inside it. DeSerialize hands its navigator straight to base.DeSerialize, and its own comment admits that no Headland element is read or stepped into. So the class owns the wrapper on the way out and ignores it on the way in.

The consequence is an unstated precondition. Whoever calls DeSerialize has to know the wrapper's name and namespace and put the navigator on it first. If the navigator stands on the enclosing node, the base reads from that enclosing node, one level above where the content was written. Nothing in the method detects this, so the likely outcome is a sequence that is empty or filled from the wrong place, though exactly what happens depends on the base class.

I want the class to recognise its own element. There are three situations to tell apart: the navigator is already on Headland, Headland is a direct child of the current node, or neither holds. In the first and third the navigator goes to the base exactly as it does now. Only the second gets different treatment, and that is the case where today's read starts from the wrong node.

Take a Setup element in the setup namespace with one Headland child, and a navigator standing on Setup. Under the present lines base.DeSerialize receives the navigator on Setup. Under the new lines it receives a copy standing on Headland, and the caller's navigator is still on Setup when the call returns. Now put the navigator on Headland before the call: both the present and the new lines pass that same navigator object to the base, so nothing differs, not even what the base may do to its position.

The copy matters. I could move the caller's navigator down with MoveToChild and bring it back with MoveToParent afterwards, but that relies on the base leaving the cursor where it found it, which I would have to check, and an exception in between would leave the caller stranded on another node. Clone is cheap and avoids both problems. It does mean that in the child case any cursor movement made by the base no longer reaches the caller, which is what I want for a navigator that was only lent to this method.

I look at direct children only. A descendant search would be more forgiving, but a larger document may well hold several setups, each with its own Headland, and taking the first one found anywhere below could silently load the wrong setup. One level down is the position that corresponds to what Serialize writes into its surrounding element. It also covers a navigator on the document root when Headland is the document element, because MoveToChild treats that element as a child of the root. If several Headland children exist, the first in document order wins.

The current node has to be tested before its children. Otherwise a navigator correctly placed on Headland could be moved further down if some nested element carried the same name. The test compares node type, local name and namespace, so a prefix in the document makes no difference, while an element called Headland from another namespace is not mistaken for ours. In that last case, if there is no matching child either, the navigator is passed on as it is today.

When no Headland is found I considered throwing or skipping the read. Both would change what existing callers get, and the base may have its own way of dealing with absent content, so I keep the fallback. A null navigator also still goes to the base untouched, so whatever the base does with null stays its decision. BoundarySequences calls both DeSerialize and Serialize on a HeadlandSequence; it probably positions its navigator on Headland first, and then it sees no difference. That positioning is worth confirming before merging.

Writing and reading now depend on the same name and namespace, so I keep each in one private constant and let Serialize use them as well. The values are the ones already passed to WriteStartElement, which keeps the output identical. With two separate literals, a typo in one would quietly turn the lookup into the fallback. The documentation comments and the comment in DeSerialize need to follow, since the present comment would become false.

The most useful test is a round trip: serialize a filled sequence inside an enclosing element, then read it once from that element and once from Headland, and expect equal content. The first read should also assert that the navigator has not moved. Beyond that I would pin down the document root, a Headland in a foreign namespace, two Headland siblings where the first is taken, and a node with no Headland child, which should match what the base gives for that same node.

@@ -8,9 +8,21 @@
 {
     /// <summary>
     /// Class for the HeadlandSequence in an object
+    /// The content is stored inside a Headland element. It can be read with a navigator that
+    /// stands on that element or on the node directly above it.
     /// </summary>
     public class HeadlandSequence : BoundarySequence, ICustomSerializable, IValidate
     {
+        /// <summary>
+        /// Local name of the element that surrounds the content of this class
+        /// </summary>
+        private const string HeadlandElementName = "Headland";
+
+        /// <summary>
+        /// Namespace of the element that surrounds the content of this class
+        /// </summary>
+        private const string HeadlandNamespace = "urn:schemas-rallaria-com:RCD:Setup";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -24,6 +36,7 @@
 
         /// <summary>
         /// Serialization of this class
+        /// Writes the Headland element that DeSerialize looks for
         /// </summary>
         /// <param name="xmlWriter">
         /// Reference to XML write object
@@ -37,7 +50,7 @@
             // Because these methods hide rather than override, the Headland wrapper is written
             // only when called through a HeadlandSequence reference; a BoundarySequence reference
             // runs the base version.
-            xmlWriter.WriteStartElement("Headland", "urn:schemas-rallaria-com:RCD:Setup");
+            xmlWriter.WriteStartElement(HeadlandElementName, HeadlandNamespace);
 
             // The base content must be written between the start and end calls so it nests inside
             // the Headland element.
@@ -50,7 +63,8 @@
         /// Deserialization of this class
         /// </summary>
         /// <param name="xpathNavigator">
-        /// Reference to XML navigator object
+        /// Reference to XML navigator object, standing on the Headland element or on the node
+        /// directly above it. In the latter case the navigator itself is not moved.
         /// </param>
         /// <param name="versionInfo">
         /// Reference to informational function that contains useful version dependent
@@ -58,9 +72,10 @@
         /// </param>
         public new void DeSerialize(System.Xml.XPath.XPathNavigator xpathNavigator, VersionInfo versionInfo)
         {
-            // The navigator is passed on unchanged; no Headland element is read or stepped into
-            // here.
-            base.DeSerialize(xpathNavigator, versionInfo);
+            // The base content is nested inside the Headland element, so reading has to start
+            // there. Without such an element the navigator is passed on unchanged.
+            XPathNavigator contentNavigator = LocateHeadland(xpathNavigator);
+            base.DeSerialize(contentNavigator, versionInfo);
         }
 
         /// <summary>
@@ -89,5 +104,43 @@
                 validationMessages.AddRange(messages);
             }
         }
+
+        /// <summary>
+        /// Finds the node from which the content of this class has to be read
+        /// </summary>
+        /// <param name="xpathNavigator">
+        /// Reference to XML navigator object, which is never moved here
+        /// </param>
+        /// <returns>
+        /// A copy standing on the first Headland child, or the given navigator if it already
+        /// stands on a Headland element or has no such child
+        /// </returns>
+        private static XPathNavigator LocateHeadland(XPathNavigator xpathNavigator)
+        {
+            // The current node goes first, so that a navigator on Headland is never moved deeper.
+            if (xpathNavigator == null || IsHeadland(xpathNavigator))
+            {
+                return xpathNavigator;
+            }
+
+            // Only direct children count; a deeper Headland may belong to another setup.
+            XPathNavigator headland = xpathNavigator.Clone();
+            if (headland.MoveToChild(HeadlandElementName, HeadlandNamespace))
+            {
+                return headland;
+            }
+
+            return xpathNavigator;
+        }
+
+        /// <summary>
+        /// Tells whether the navigator stands on a Headland element
+        /// </summary>
+        private static bool IsHeadland(XPathNavigator xpathNavigator)
+        {
+            return xpathNavigator.NodeType == XPathNodeType.Element
+                && xpathNavigator.LocalName == HeadlandElementName
+                && xpathNavigator.NamespaceURI == HeadlandNamespace;
+        }
     }
 }
